The subject lookup gives back only one folder name. When GroupSyn names both a science subject and Suugaku, the caller gets science and has no way to learn that math applies too. Callers should also be able to get every subject the value names, in a stable order, so a combined disc can be handled fully. The existing single-subject lookup must keep giving the same answers.

GetSubjectString copies the GroupSyn value into CdName and then chooses with an if and an else if. If CdName contains Buturi, Kagaku or Seibutu, the result is science, and only when none of those is present does the Suugaku test run at all. The comment above the tests says openly that a value holding both kinds of name yields science. That is a reasonable rule for a method returning a single string, but it throws away something the INI file does say, and a caller has no means of noticing the loss.

I want a second read that returns all the matches, and I want the existing method to be defined in terms of it. Making GetSubjectString return a joined string such as both names with a separator would break anyone who uses the result as a folder name, which is probably what callers do. Copying the file check and the name tests into a separate method would leave two sets of subject names to keep in step. So the reading and the tests move under GetSubjectStrings, which returns a string array, and GetSubjectString takes the first entry or an empty string when there is none.

Order is what holds this together. The science test has to stay first, because the single lookup now depends on the first entry being science whenever both match. The second test becomes a plain if, so it no longer depends on the first one failing. The three science names stay in one condition, so a value with both Buturi and Kagaku adds science once, not twice. When the path check fails, CdName remains empty, neither test matches, and the array is empty instead of null, so callers can loop over it without a check.

Take a GroupSyn of Buturi_Suugaku. Today GetSubjectString gives science and math is never considered. Afterwards GetSubjectStrings gives science followed by math, while GetSubjectString still gives science. With a value of Suugaku alone, today's result is math; afterwards the list holds only math and the single lookup still returns math. With a value that matches nothing, the list is empty and the single lookup falls back to an empty string, as it does now.

The list type needs System.Collections.Generic, while System.Linq is already imported and supplies FirstOrDefault. The header sentence saying that GroupSyn selects a subject folder name becomes too narrow, so it should allow for several. Tests should pin down the combined value in both orders of appearance, since science must come first even if Suugaku is written earlier in the text. They should also cover two science names giving one entry, Suugaku alone, and a missing file giving an empty array from the new method and an empty string from the old one.

@@ -2,9 +2,10 @@
  * Reads and writes keys of the CDROMDEF1 section of an INI file through the kernel32 profile API.
  * Every method first requires the path to exist and to end in .ini, compared case-insensitively.
  * Otherwise the reads give their empty defaults and RewriteGroup writes nothing. The Group key
- * marks a network install, and GroupSyn selects a subject folder name.
+ * marks a network install, and GroupSyn selects one or more subject folder names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -46,7 +47,16 @@
 
 		public static string GetSubjectString(string IniPath)
 		{
-			string SubjectPath = "";
+			// Only the first subject is given, so a value containing both kinds of name yields
+			// science; no match, or no readable file, yields an empty string.
+			return GetSubjectStrings(IniPath).FirstOrDefault() ?? "";
+		}
+
+		// Gives every subject folder name that GroupSyn calls for, each at most once. No match,
+		// or no readable file, yields an empty array.
+		public static string[] GetSubjectStrings(string IniPath)
+		{
+			List<string> SubjectPaths = new List<string>();
 			string CdName = "";
 			StringBuilder GroupSyn = new StringBuilder(1024);
 
@@ -57,17 +67,16 @@
 				CdName = GroupSyn.ToString();
 			}
 
-			// The science test runs first, so a value containing both kinds of name yields
-			// science; no match, or no readable file, yields an empty string.
+			// Science must stay ahead of math, because GetSubjectString takes the first entry.
 			if (CdName.Contains("Buturi") || CdName.Contains("Kagaku") || CdName.Contains("Seibutu"))
 			{
-				SubjectPath = "science";
+				SubjectPaths.Add("science");
 			}
-			else if (CdName.Contains("Suugaku"))
+			if (CdName.Contains("Suugaku"))
 			{
-				SubjectPath = "math";
+				SubjectPaths.Add("math");
 			}
-			return SubjectPath;
+			return SubjectPaths.ToArray();
 		}
 
 		public static bool IsNetworkInstall(string IniPath)
